The copy action keeps dropping files into the copies folder under the user's temporary folder, and nothing ever clears them. Over repeated scheduled runs that folder only grows. The example should offer a schedulable clean-up action that deletes old files from a chosen folder. Which files go should be controlled by a file pattern and a minimum age in days, so old copies can be pruned on a timetable.

Today `RegisterActions` registers two main actions. "Write a note" writes a text file. "Copy a file" copies a source file into a destination folder, which defaults to `Path.Combine(temp, "scheduler-copies")`. It creates that folder with `Directory.CreateDirectory` and overwrites a copy with the same name. Every copy of a differently named source stays there for good, because no registered action ever deletes anything. A scheduler that can only add files has a natural gap here: a third action that prunes what the others produce.

I will follow the pattern the other actions already use, a `FileAction` with a factory and a run delegate, and append it to `Scheduler.Actions` after "Copy a file". Appending matters. The dialog reads the first entry of each list when it is built, so "Write a note" has to stay first. The actual work goes into a small private static helper, `DeleteOldFiles`, so it is not squeezed into a lambda. The copy action's lambda is already at the edge of readable, and a loop with a condition would not fit that shape. The factory supplies three parameters. The folder is a `BrowseForFolderActionParameter` that defaults to the same copies folder. The file pattern is a `TextActionParameter` defaulting to "*.txt". The age in days is also a `TextActionParameter` defaulting to "7". I use a text parameter for the number because the parameter types already in use here give no numeric kind. The delegate reads them as p[0], p[1] and p[2], matching the order the factory builds, the same positional contract the other actions rely on.

For edge cases, a folder that does not exist yet, for example before the first copy has run, simply has nothing to clean. The helper returns early instead of letting `Directory.GetFiles` throw. A days value that is not a whole number makes `int.Parse` throw. That is consistent with the other actions, which also throw on bad input such as a missing source file. The scheduler probably reports that the same way it reports any failed run. A value of 0 puts the cutoff at the current time, so every matching file written before the run is deleted, which is a reasonable meaning. Only the top level of the folder is searched, so subfolders are left alone.

Here is an example with the defaults. "scheduler-copies" holds "a.txt", last written ten days ago, and "b.txt", written two days ago. The cutoff is `DateTime.Now.AddDays(-7)`. The write time of "a.txt" is earlier than the cutoff, so it is deleted. "b.txt" is newer and stays. Under the present code no such action exists, and both files remain indefinitely.

The main-action list the tests get from `Program.RegisterActions()` now holds three entries instead of two, and the new one is last. Its first entry and the post actions do not change. A test should pin down several things: the new entry's `ActionText` is "Clean up old files", and its `ActionParameters` returns three fresh parameters on every read. Running it on a temporary folder whose file write times are set with `File.SetLastWriteTime` should delete only the files older than the given age that match the pattern. Running it on a missing folder should do nothing and throw nothing.

@@ -47,6 +47,14 @@
                 new ActionParameter("Destination folder", Path.Combine(temp, "scheduler-copies"), ActionParameterType.BrowseForFolderActionParameter) },
                 p => File.Copy((string)p[0].Value, Path.Combine(Directory.CreateDirectory((string)p[1].Value).FullName,
                     Path.GetFileName((string)p[0].Value)), true)));
+            // Removes what the copy action leaves behind: files in the folder that match the
+            // pattern and were last written more than the given number of days ago. Added last,
+            // so the first entry the dialog reads stays the same.
+            Scheduler.Actions.Add(new FileAction("Clean up old files", () => new[] {
+                new ActionParameter("Folder", Path.Combine(temp, "scheduler-copies"), ActionParameterType.BrowseForFolderActionParameter),
+                new ActionParameter("File pattern", "*.txt", ActionParameterType.TextActionParameter),
+                new ActionParameter("Older than days", "7", ActionParameterType.TextActionParameter) },
+                p => DeleteOldFiles((string)p[0].Value, (string)p[1].Value, int.Parse((string)p[2].Value))));
             Scheduler.PostActions.Add(new FileAction("Append a signed log line", () => new[] {
                 new ActionParameter("Log file", Path.Combine(temp, "scheduler-log.txt"), ActionParameterType.BrowseForFileActionParameter),
                 new ActionParameter("Signing key", "secret", ActionParameterType.PasswordActionParameter) },
@@ -63,6 +71,22 @@
             // parameter button for this entry, and the run ignores p.
             Scheduler.PostActions.Add(new FileAction("Write the done file", null,
                 p => File.WriteAllText(Path.Combine(temp, "scheduler-done.txt"), DateTime.Now.ToString("s"))));
+        }
+
+        /// <summary>
+        /// Deletes the files in a folder that match a pattern and were last written before the cutoff
+        /// </summary>
+        private static void DeleteOldFiles(string folder, string pattern, int days) {
+            // A missing folder has nothing to clean, as before the first copy has run.
+            if (!Directory.Exists(folder)) {
+                return;
+            }
+            DateTime cutoff = DateTime.Now.AddDays(-days);
+            foreach (string file in Directory.GetFiles(folder, pattern)) {
+                if (File.GetLastWriteTime(file) < cutoff) {
+                    File.Delete(file);
+                }
+            }
         }
 
         /// <summary>
